The JSON diagnostic log sometimes holds number tokens that JSON does not allow, and it treats large numbers unevenly. A non-text property reported as "0012" or "+5" is written bare, and JSON parsers reject that. The log reader's TickCount and NextRecord fields have the same problem with "+5". Any counter above the 32-bit range is quoted, so the same field switches between number and string as it grows. Whole numbers across the full 64-bit range should be logged as JSON numbers. Any other text should be quoted, so the log always parses.

SetProperty has a fixed order of forms. Once the boolean, null, translation and format-conversion cases are passed, it tests the raw value with int.TryParse using NumberStyles.Integer. If that succeeds and IsString does not mark the property as text, the raw string goes into the properties collection as it is. WriteJsonObjectValue makes a similar choice for a single name/value pair. When allowNumber is true and int.TryParse with NumberStyles.AllowLeadingSign succeeds, it writes the value bare. In both places the check is "does .NET parse this as an int". What the code needs to know is "can this text stand in JSON as a number".

Those two questions differ in two directions, and each one causes a problem. First, int.TryParse accepts text that JSON rejects. It accepts a leading plus sign and leading zeros. NumberStyles.Integer also accepts surrounding whitespace. A property reported as "0012" parses to 12, but the stored text is still "0012", and 0012 is not valid JSON. The same goes for "+5". Since the raw value is what gets written, the file breaks rather than showing the parsed number. Second, int.TryParse rejects whole numbers above int.MaxValue. A counter at "5000000000" falls through to the quoted-string branch. The same property then shows up as a number on one machine and a string on another, depending only on its size.

The log reader calls WriteJsonObjectValue with allowNumber true for TickCount and NextRecord. A tick counter from the printer can plausibly go past 2147483647. Today that value would be quoted, while smaller ticks in the same file are numbers. Every consumer would then have to accept both types for one field.

I want one check that both places use: a private static helper that returns true only for text that is a valid JSON integer and fits in a long. The rules follow the JSON number grammar limited to integers. There is an optional minus sign, then either a single zero or a run of ASCII digits that does not start with zero. I compare characters against '0' and '9' directly rather than calling char.IsDigit, because char.IsDigit accepts digits from other scripts and JSON does not. After the shape check, long.TryParse with NumberStyles.AllowLeadingSign and the invariant culture rejects values outside the 64-bit range. Those values are then quoted, so they are kept exactly rather than turned into a number a reader might round. Null and the empty string return false straight away. That keeps WriteJsonObjectValue's behaviour for a null value: it still reaches GetQuotedString(value) as it does now.

I looked at other options. One is to keep int.TryParse and write the parsed number instead of the raw text. That would turn "0012" into 12 and lose the leading zeros. The comment in SetProperty stresses that diagnostics need the raw data without any language conversion, so rewriting the value is the wrong direction. Quoting anything that is not already in JSON form keeps the text exact. Another option is to swap int for long in the two TryParse calls. That widens the range but keeps the invalid "+5" and "007" tokens, so it fixes only half the problem. Allowing decimals or exponents is a larger change to how properties are typed, and nothing in the current code treats them as numbers.

Some results change, and the task covers each of them. In SetProperty, a non-text property with value "5000000000" is quoted today as "5000000000" and will be logged as the bare number 5000000000. A value of "0012" is written bare as 0012 today, which is invalid, and will become "0012" in quotes. " 15" with surrounding spaces passes NumberStyles.Integer today and is written bare with its spaces. It will now be quoted, which is in line with WriteJsonObjectValue already quoting " 5". The plain case is unchanged: "15" is still logged as 15, and "-5" as -5. Properties that IsString marks as text stay quoted whatever they contain, because that condition is still in place. In WriteJsonObjectValue with allowNumber true, TickCount "3000000000" changes from quoted to bare and "+5" changes from bare to quoted. With allowNumber false, as for Line, DateTime and RecordData, every value is still quoted because the helper is never reached.

Small edges need care. "-" alone has no digits and must be quoted. "0" and "-0" are valid JSON and stay bare. "-9223372036854775808" fits in a long and is bare. "9223372036854775808" overflows and is quoted. The local variables intValue and numberValue are only used by the old TryParse calls, so they go away with them.

Three comments describe the old rule and would become false. The header sums up the order of forms as "an unquoted integer" and says WriteJsonObjectValue "leaves integers unquoted when the caller allows it". The comment in SetProperty says "15" is logged as 15. The comment in WriteJsonObjectValue says only a leading sign is allowed. I update all three to describe the JSON-integer rule and the 64-bit range, and give examples that match the new behaviour.

A test should call SetProperty on a non-boolean, non-text property with no translation pattern and no format conversion, then read the stored entry. "15" and "-5" should stay bare. "5000000000" should now be bare. "0012", "+5", " 15" and "9223372036854775808" should come back quoted. For WriteJsonObjectValue, write into a StreamWriter over a MemoryStream and check that allowNumber true gives a bare 3000000000 and a quoted "+5", and that allowNumber false quotes "42". Finally, a complete saved log containing such values should parse with a standard JSON reader. That end-to-end check is what the change exists to guarantee.

@@ -1,9 +1,11 @@
 /*
  * Converts raw printer property values into text for a JSON log. SetProperty picks one form per
  * property in a fixed order: true/false for booleans, null for a missing value, a translation
- * pattern, a format conversion, an unquoted integer, and otherwise a quoted string. Each result is
- * added to the properties collection under the property's enum name. WriteJsonObjectValue writes a
- * single name/value pair and leaves integers unquoted when the caller allows it.
+ * pattern, a format conversion, an unquoted integer, and otherwise a quoted string. An integer is
+ * left unquoted only when its text is already a valid JSON integer within the 64-bit range, so the
+ * log always parses and large counters stay numbers. Each result is added to the properties
+ * collection under the property's enum name. WriteJsonObjectValue writes a single name/value pair
+ * and leaves integers unquoted under the same rule when the caller allows it.
  */
 namespace Telbetec.FiscalPrinterService.Communication
 {
@@ -62,6 +64,36 @@
             }
         }
 
+        /// <summary>Tells whether the text can be written bare as a JSON integer.</summary>
+        private static bool IsJsonInteger(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // JSON allows an optional minus, then either a single zero or digits without a
+            // leading zero; a plus sign, whitespace or separators are not allowed.
+            int start = value[0] == '-' ? 1 : 0;
+            int digitCount = value.Length - start;
+            if (digitCount == 0 || (value[start] == '0' && digitCount > 1))
+            {
+                return false;
+            }
+
+            for (int i = start; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            // Values outside the 64-bit range are kept quoted so no reader rounds them.
+            long longValue;
+            return long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out longValue);
+        }
+
         public void SetProperty(EFoxProperty property, string value)
         {
             // UniqueNum is also copied to UniqueNumber and is then still logged like any other
@@ -116,10 +148,10 @@
                 return;
             }
 
-            int intValue;
             // Integers are written unquoted unless IsString marks the property as text; for
-            // example, "15" is logged as 15.
-            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue) && !IsString(property))
+            // example, "15" is logged as 15 and "5000000000" as 5000000000, while "0012", "+5"
+            // or " 15" stays quoted because JSON does not accept those forms as numbers.
+            if (IsJsonInteger(value) && !IsString(property))
             {
                 this.properties.Add(propertyName, value);
                 return;
@@ -134,10 +166,10 @@
             sw.Write(GetQuotedString(name));
             sw.Write(": ");
 
-            int numberValue;
-            // Only a leading sign is allowed, so "-5" is written bare, while " 5" or "1,000" is
-            // quoted; with allowNumber false every value is quoted.
-            if (allowNumber && int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numberValue))
+            // Only a plain JSON integer in the 64-bit range is written bare, so "-5" or
+            // "3000000000" stays a number, while " 5", "+5", "007" or "1,000" is quoted; with
+            // allowNumber false every value is quoted.
+            if (allowNumber && IsJsonInteger(value))
             {
                 sw.Write(value);
             }
